The check that the studio application is installed only ever looks at one versioned registry entry, chosen by plain string order, so "9.0" beats "10.0". It also gives up on that one entry: if the newest entry is a leftover from an uninstalled version, with no CurrentVersion key, no Path value or no executable, the check throws even when an older, working version is installed. The check should pick versions in real numeric order and accept any installed version that works. When none works it should still report the same localized error as today.

Today IsInstrumentStudioInstalled opens one registry key through GetInstrumentStudioRegistryKey and throws as soon as any piece is missing. That key is the CurrentVersion child of the subkey under SOFTWARE\National Instruments whose suffix after "InstrumentStudio " is greatest. The method throws MISSING_INSTRUMENT_STUDIO_REGISTRY_KEY for a null key. It throws MISSING_INSTRUMENT_STUDIO_PATH_REGISTRY_VALUE with an HKLM path when there is no Path value. It throws INSTRUMENT_STUDIO_PATH_ERROR when InstrumentStudio.exe is not in the registered folder. It returns true only when the executable exists.

Two weaknesses come from how that single key is chosen. The first is that the greatest suffix comes from Max over strings, which compares text, not version numbers. With subkeys "InstrumentStudio 9.0" and "InstrumentStudio 10.0", the suffixes are "9.0" and "10.0". Since '9' sorts after '1', Max returns "9.0", and the check inspects the older installation. Suffixes made of a year and a quarter happen to sort correctly as text, but only because the years have the same number of digits. The second weakness is that the check never looks past its chosen entry. Uninstallers often leave registry keys behind. If the newest subkey has lost its CurrentVersion child, its Path value or its executable, the method throws even when an older version is fully installed. The caller in IOConfigFrameworkHelper writes `if (!IOConfigFrameworkUtil.IsInstrumentStudioInstalled(engine))`, so a false failure there probably blocks whatever feature depends on the studio application.

I want two behaviours. Candidates should be ordered newest first by a version-aware comparison. The check should then walk that list and succeed at the first version whose registered folder holds the executable. When nothing succeeds, the error has to stay exactly what users get today. So I report the failure of the newest candidate. For a machine with a single installed version this is the same message, in the same three cases, as now. When no versioned subkey exists or the registry cannot be read, the list is empty and the method throws MISSING_INSTRUMENT_STUDIO_REGISTRY_KEY, as the null key does today.

One alternative the code suggests is to keep GetInstrumentStudioRegistryKey returning a single key and only replace Max with a better comparison. That fixes the 9 versus 10 ordering but not the leftover-entry case. Another is to catch the exceptions IsInstrumentStudioInstalled throws and retry with the next version. That uses exceptions for control flow and would need the throwing code to run in a loop it cannot see. Instead I move the per-version checks into a helper, GetInstrumentStudioVersionError. It returns the exception it would have thrown, or null on success. IsInstrumentStudioInstalled keeps the first non-null one and throws it only after every candidate has failed. The three message keys, their arguments and the HKLM path formatting (the Path.Combine with "HKLM" followed by replacing backslashes with slashes) stay as they are. The exception type stays plain Exception.

The registry access splits in two. A new GetInstrumentStudioVersionSubkeys opens the 64-bit view, reads the subkey names under SOFTWARE\National Instruments that start with "InstrumentStudio ", and sorts them newest first. It returns an empty list when the parent key is missing or any registry call throws, which matches the old catch-all that returned null. GetInstrumentStudioRegistryKey then takes the chosen versioned subkey name. It builds registryKeyLocation from the root, that name and "CurrentVersion", and opens it directly from the base key. The location string is the same as before, so the HKLM path in the missing-Path message does not change. The location is now set before the read rather than only when a versioned subkey is found. That is harmless because the caller uses it only when a key came back, and the comment about it staying empty has to become a comment saying what it names. The returned key is still owned and disposed by the caller, through the `using var` that moves into the helper.

For the comparison I split each suffix into pieces with a regular expression. Runs of ASCII digits form one kind of piece. Runs of characters that are neither ASCII digits, whitespace, dots, underscores nor hyphens form the other. The separators themselves are dropped. "2024 Q1" becomes 2024, Q, 1, and "10.0" becomes 10, 0. This needs System.Text.RegularExpressions, which is the one new import. Pieces are compared in order. When both pieces are numeric, I trim leading zeros and compare first by length and then ordinally. That is a numeric comparison that cannot overflow, unlike parsing into long. Otherwise the pieces are compared with OrdinalIgnoreCase. If all shared pieces tie, the suffix with more pieces is newer. A final ordinal comparison of the whole suffixes breaks the remaining ties, such as "01" against "1" or "q1" against "Q1".

I care that this comparer is a consistent total order, because List.Sort may throw or misbehave on inconsistent results. A version based on long.TryParse would fall back to text comparison for a 20-digit run, and that can form a cycle like 2 < 10 < a 20-digit number starting with 1 < 2. Comparing digit strings by length avoids that. Mixing numeric and non-numeric pieces is also safe. A non-numeric piece contains no ASCII digit, so its first character, even after case folding, lies either below '0' or above '9'. Every numeric piece therefore falls on the same side of it, and the mixed comparison stays transitive.

Back to the first example with suffixes "9.0" and "10.0". Today Max yields "9.0", and the method checks the older version's CurrentVersion key. With the new ordering the pieces are 9, 0 against 10, 0. The numeric comparison puts 10 first, so "InstrumentStudio 10.0" is tried first and "InstrumentStudio 9.0" second.

Now take subkeys "InstrumentStudio 2024 Q1" and "InstrumentStudio 2023 Q4", where the 2024 Q1 folder no longer contains the executable. Today the string maximum is "2024 Q1", and the method throws INSTRUMENT_STUDIO_PATH_ERROR naming that folder's InstrumentStudio.exe path. With the change, 2024 Q1 is tried first and fails the same way, but that failure is only remembered. 2023 Q4 is tried next. If its executable exists, the method returns true. If 2023 Q4 fails too, the remembered 2024 Q1 error is thrown, which is the same message as today.

Edge cases. A versioned subkey without a CurrentVersion child now just moves the search on, and it only surfaces as MISSING_INSTRUMENT_STUDIO_REGISTRY_KEY when it is the newest and nothing else works. A key.GetValue call that throws was not caught before and still is not. The method still never returns false, so the caller's negated check keeps its current meaning. The filter on the "InstrumentStudio " prefix keeps its existing StartsWith call, so matching stays as it was. The header comment at the top of the class describes the Instrument Studio check as reading one key and reporting each missing piece. It has to be reworded to describe the newest-to-oldest search, and the doc comment on IsInstrumentStudioInstalled gains a sentence about the fallback.

Tests should pin the comparer above all. "10.0" must sort before "9.0". "2024 Q1" must sort before "2023 Q4". "2024 Q2" must sort before "2024 Q1". "1.0.1" must sort before "1.0". Equal-piece suffixes such as "01" and "1" must get a stable, nonzero order. A 20-digit numeric piece must sort above a short one without throwing. For the fallback, a test would probably need a registry fixture or an internals-visible hook, since the helpers are private. It should cover three cases: newest entry broken and older one working returns true; all broken throws the newest's message; no entries at all throws MISSING_INSTRUMENT_STUDIO_REGISTRY_KEY.

@@ -3,8 +3,9 @@
  * cache per-attribute metadata fetched from a plugin, build session descriptions and file names,
  * and look up localized resource strings. Every localized-message method goes through the private
  * RStringFormat, which falls back to the key itself when the engine has no string for it. The
- * Instrument Studio check reads the 64-bit registry view through GetInstrumentStudioRegistryKey
- * and reports each missing piece by throwing an exception with a localized message.
+ * Instrument Studio check reads the 64-bit registry view, tries every installed version from newest
+ * to oldest by numeric version order, and succeeds at the first usable one; when none is usable it
+ * throws an exception with the localized message describing what the newest version is missing.
  */
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.IOConfigurationPlugin;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace NationalInstruments.TestStand.IOConfigurationFramework
 {
@@ -329,18 +331,43 @@
         }
 
         /// <summary>
-        /// Verifies Instr Studio is installed else throws exception with the description error
+        /// Verifies Instr Studio is installed else throws exception with the description error.
+        /// Every installed version is tried from newest to oldest, so a leftover registry entry of
+        /// a removed newer version does not hide a working older one.
         /// </summary>
         /// <param name="engine"></param>
         /// <returns></returns>
         internal static bool IsInstrumentStudioInstalled(IEngine engine)
         {
-            // The key is disposed when the method exits; a null key means no versioned Instrument
-            // Studio key was found or the registry read failed.
-            using var key = GetInstrumentStudioRegistryKey(out var registryKeyLocation);
+            // The first usable version wins, so callers never receive false. When no version is
+            // usable, the error of the newest one is thrown, which is the error a single installed
+            // version produces.
+            Exception newestVersionError = null;
+            foreach (var versionSubkey in GetInstrumentStudioVersionSubkeys())
+            {
+                var versionError = GetInstrumentStudioVersionError(engine, versionSubkey);
+                if (versionError == null)
+                {
+                    return true;
+                }
+                newestVersionError ??= versionError;
+            }
+            // Without any error, no versioned key was found or the registry read failed.
+            throw newestVersionError ?? new Exception(GetLocalizedErrorMessage(engine, "MISSING_INSTRUMENT_STUDIO_REGISTRY_KEY"));
+        }
+
+        /// <summary>
+        /// Checks one installed version and returns the exception describing its missing piece, or
+        /// null when the executable exists under its registered folder.
+        /// </summary>
+        private static Exception GetInstrumentStudioVersionError(IEngine engine, string versionSubkey)
+        {
+            // The key is disposed when the method exits; a null key means the version has no
+            // CurrentVersion key or the registry read failed.
+            using var key = GetInstrumentStudioRegistryKey(versionSubkey, out var registryKeyLocation);
             if (key == null)
             {
-                throw new Exception(GetLocalizedErrorMessage(engine, "MISSING_INSTRUMENT_STUDIO_REGISTRY_KEY"));
+                return new Exception(GetLocalizedErrorMessage(engine, "MISSING_INSTRUMENT_STUDIO_REGISTRY_KEY"));
             }
             var path = key.GetValue("Path") as string;
             if (path == null)
@@ -348,16 +375,14 @@
                 // Joins "HKLM" with the key location and turns backslashes into forward slashes
                 // for display in the error message.
                 var pathRegistryInstrStudio = Path.Combine("HKLM", registryKeyLocation).Replace("\\", "/");
-                throw new Exception(GetLocalizedErrorMessage(engine, "MISSING_INSTRUMENT_STUDIO_PATH_REGISTRY_VALUE", pathRegistryInstrStudio));
+                return new Exception(GetLocalizedErrorMessage(engine, "MISSING_INSTRUMENT_STUDIO_PATH_REGISTRY_VALUE", pathRegistryInstrStudio));
             }
             var instrumentStudioPath = Path.Combine(path, "InstrumentStudio.exe");
-            // Returns true only when the executable exists under the registered folder; every
-            // other path throws, so callers never receive false.
             if (File.Exists(instrumentStudioPath))
             {
-                return true;
-            }
-            throw new Exception(GetLocalizedErrorMessage(engine, "INSTRUMENT_STUDIO_PATH_ERROR", instrumentStudioPath));
+                return null;
+            }
+            return new Exception(GetLocalizedErrorMessage(engine, "INSTRUMENT_STUDIO_PATH_ERROR", instrumentStudioPath));
         }
 
 
@@ -402,36 +427,95 @@
         }
 
         /// <summary>
-        /// gets the relevant registry key of Instrument Studio
-        /// </summary>
-        /// <returns>registry key of Instrument Studio</returns>
-        private static Microsoft.Win32.RegistryKey GetInstrumentStudioRegistryKey(out string registryKeyLocation)
-        {
-            // Stays empty unless a versioned subkey is found, so the location is only meaningful
-            // when a key is returned.
-            registryKeyLocation = string.Empty;
-
+        /// Orders two version suffixes piece by piece. Runs of digits compare as numbers, other runs
+        /// ignore case, and whitespace, dots, underscores and hyphens only separate pieces. When all
+        /// shared pieces tie, more pieces is newer, and ordinal order settles what remains.
+        /// </summary>
+        private static int CompareInstrumentStudioVersions(string left, string right)
+        {
+            var leftPieces = SplitVersionPieces(left);
+            var rightPieces = SplitVersionPieces(right);
+            for (var i = 0; i < Math.Min(leftPieces.Count, rightPieces.Count); i++)
+            {
+                var result = CompareVersionPieces(leftPieces[i], rightPieces[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            var countResult = leftPieces.Count.CompareTo(rightPieces.Count);
+            return countResult != 0 ? countResult : string.CompareOrdinal(left, right);
+        }
+
+        private static List<string> SplitVersionPieces(string version)
+        {
+            return Regex.Matches(version, @"[0-9]+|[^0-9\s._-]+").Cast<Match>().Select(match => match.Value).ToList();
+        }
+
+        private static int CompareVersionPieces(string left, string right)
+        {
+            if (left.All(c => c >= '0' && c <= '9') && right.All(c => c >= '0' && c <= '9'))
+            {
+                // Compared by digit count after leading zeros, so numbers of any length never
+                // overflow and "10" sorts after "9".
+                var leftDigits = left.TrimStart('0');
+                var rightDigits = right.TrimStart('0');
+                var lengthResult = leftDigits.Length.CompareTo(rightDigits.Length);
+                return lengthResult != 0 ? lengthResult : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the versioned subkeys of the studio under its vendor key, newest first
+        /// </summary>
+        /// <returns>full subkey names; empty when none is found or the registry cannot be read</returns>
+        private static List<string> GetInstrumentStudioVersionSubkeys()
+        {
             // Use Registry64 to read the 64-bit view of the registry on both 32-bit and 64-bit operating systems.
             try
             {
                 using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
                 {
                     using var key = baseKey.OpenSubKey(@"SOFTWARE\National Instruments");
-                    // Collects the suffixes after "InstrumentStudio " and keeps the greatest by
-                    // string comparison. With no matching subkeys Max returns null, and a missing
-                    // National Instruments key also yields null through the null-conditional.
-                    var instrStudioVerSubkey = key?.GetSubKeyNames().Where(subkey => subkey.StartsWith("InstrumentStudio "))
-                        .Select(subkey => subkey.Substring("InstrumentStudio ".Length)).Max();
-                    if (instrStudioVerSubkey == null)
+                    if (key == null)
                     {
-                        return null;
+                        return new List<string>();
                     }
-
-                    var currentVersionSubkey = Path.Combine("InstrumentStudio " + instrStudioVerSubkey, "CurrentVersion");
-                    registryKeyLocation = Path.Combine(@"SOFTWARE\National Instruments", currentVersionSubkey);
-                    // The returned subkey remains open after key and baseKey are disposed; the
-                    // caller owns it and must dispose it.
-                    return key.OpenSubKey(currentVersionSubkey);
+                    var versionSubkeys = key.GetSubKeyNames().Where(subkey => subkey.StartsWith("InstrumentStudio ")).ToList();
+                    // Newest first: the suffixes after the prefix are compared as versions, not as
+                    // plain strings.
+                    versionSubkeys.Sort((left, right) => CompareInstrumentStudioVersions(
+                        right.Substring("InstrumentStudio ".Length),
+                        left.Substring("InstrumentStudio ".Length)));
+                    return versionSubkeys;
+                }
+            }
+            catch (Exception)
+            {
+                // Any registry error, including denied access, is reported the same way as
+                // having no versioned subkey.
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// gets the CurrentVersion registry key of one installed version
+        /// </summary>
+        /// <returns>registry key of the version, or null when it is missing or cannot be read</returns>
+        private static Microsoft.Win32.RegistryKey GetInstrumentStudioRegistryKey(string versionSubkey, out string registryKeyLocation)
+        {
+            // Names the key that is looked for, whether or not it exists.
+            registryKeyLocation = Path.Combine(@"SOFTWARE\National Instruments", versionSubkey, "CurrentVersion");
+
+            // Use Registry64 to read the 64-bit view of the registry on both 32-bit and 64-bit operating systems.
+            try
+            {
+                using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
+                {
+                    // The returned subkey remains open after baseKey is disposed; the caller owns it
+                    // and must dispose it.
+                    return baseKey.OpenSubKey(registryKeyLocation);
                 }
             }
             catch (Exception)
